The task-based folder calls for creating, deleting and renaming each send one IMAP command and leave the subscription list alone. A new folder stays unsubscribed, a deleted one can linger in the list as a dead name, and a renamed one stays subscribed under its old name. Callers have to chain the extra calls themselves and get the order right. Offer task-based ways to create, delete or rename a folder together with its own subscription, without ever dropping the inbox's subscription. Subscriptions of subfolders are out of scope. The existing calls must behave exactly as they do now.

CreateFolderAsync, DeleteFolderAsync and RenameFolderAsync each end in a single StartTask call carrying one verb: CREATE, DELETE or RENAME, with the encoded name or names. Nothing there touches subscriptions. In IMAP the subscription list is separate from the folders themselves, and a server is not supposed to drop a name from it just because the folder is gone. So the gap follows directly from one method sending one command, and a client that shows subscribed folders has to repair the list after every change.

With "Reports", CreateFolderAsync sends CREATE for Reports and finishes, and the folder is missing from a subscribed view. CreateSubscribedFolderAsync("Reports") sends the same CREATE, waits for it, then sends SUBSCRIBE for Reports. Renaming "Reports" to "Archive" today is one RENAME, which leaves Reports in the list and Archive out of it. RenameSubscribedFolderAsync sends RENAME, then SUBSCRIBE for Archive, then UNSUBSCRIBE for Reports.

The obvious alternative is a bool on the existing methods. But they already take an optional object as their last argument, so a call that passes true as its state today would quietly bind to a bool overload and start sending a second command. Separate names avoid that, and they also say what the call expects: on delete, the folder is one the user is subscribed to. That matters because a server may refuse UNSUBSCRIBE for a name that is not in the list, and the task then faults although the folder is gone. Changing the existing methods is out of the question, since current callers would see extra commands on the wire.

The order of the steps decides what a partial failure leaves behind. For delete I put DELETE first: if the server refuses it, perhaps for lack of rights, the folder still exists and must stay subscribed. For rename I subscribe the new name before unsubscribing the old one, so a failure in between leaves a spare entry and not a folder that has vanished from the list. There is no rollback. Deleting a freshly created folder because SUBSCRIBE failed would be a worse surprise than an unsubscribed folder, so the comments say that the finished steps stand.

The inbox is the special case. Renaming INBOX moves its messages to the new name and leaves INBOX itself in place, so unsubscribing it would hide a live folder. INBOX is also case-insensitive in IMAP. For "inbox" renamed to "Old", the new method therefore sends RENAME and SUBSCRIBE for Old and stops there, by way of an ordinal comparison that ignores case. Subfolders are a limit I accept: a rename carries them along on the server, but moving their subscriptions would need a listing first, so the comment states that only the named folder is handled.

All three methods share one small helper, RunInSequence, which takes a task that is already started and the follow-up steps as delegates. Since the first command is started in the public method and not inside the async helper, a bad argument that it rejects still throws straight from the call and does not end up in the returned task. The follow-ups have to be delegates, because starting them early would put a second command on the connection before the first has finished. I use ConfigureAwait(false), as nothing in the helper needs the caller's context.

I leave out the state argument. It belongs to one operation, and the task returned here spans two or three, so a state passed along would not show up on the outer task. I also add no Begin/End counterparts. Those pairs tie one result to one command value, and the legacy callers that I know of only wrap the existing pairs, which stay untouched.

Tests should pin the verb order for each method and that a failing first command sends nothing further. They should also check that a failing SUBSCRIBE during a rename leaves the old name subscribed, that "INBOX" and "inbox" are never unsubscribed by a rename, and that a null folder name throws directly from the call.

@@ -6,7 +6,9 @@
  * command values it accepts to EndOperation, and casts the result where there is one. Creating,
  * deleting, renaming and subscribing to folders all share ExecuteCommand with an IMAP verb and
  * encoded mailbox names. Overloads for a single message wrap a sequence number or unique ID with
- * ImapMessageSet.FromSingle, and overloads without keywords pass null.
+ * ImapMessageSet.FromSingle, and overloads without keywords pass null. The XxxSubscribedFolderAsync
+ * methods exist only as Tasks: they chain several of the single-command methods through
+ * RunInSequence, to keep the subscription list in step with the folder.
  */
 using System;
 using System.IO;
@@ -99,6 +101,15 @@
 			return StartTask<object>(this, ImapCommand.ExecuteCommand, state, new object[] { "CREATE", new object[] { ImapHelpers.EncodeMailboxName(folder) } });
 		}
 
+		/// <summary>
+		/// Creates the folder and then subscribes to it. If subscribing fails the task faults, but
+		/// the folder has been created by then and is left in place.
+		/// </summary>
+		public Task CreateSubscribedFolderAsync(string folder)
+		{
+			return RunInSequence(CreateFolderAsync(folder), () => SubscribeAsync(folder));
+		}
+
 		internal void EndCreateFolder(IAsyncResult asyncResult)
 		{
 			// Create, delete, rename and the subscribe calls all run as ImapCommand.ExecuteCommand, so each
@@ -130,6 +141,15 @@
 			return StartTask<object>(this, ImapCommand.ExecuteCommand, state, new object[] { "DELETE", new object[] { ImapHelpers.EncodeMailboxName(folder) } });
 		}
 
+		/// <summary>
+		/// Deletes a subscribed folder and then removes its name from the subscription list. If the
+		/// folder cannot be deleted, the subscription is kept.
+		/// </summary>
+		public Task DeleteSubscribedFolderAsync(string folder)
+		{
+			return RunInSequence(DeleteFolderAsync(folder), () => UnsubscribeAsync(folder));
+		}
+
 		internal void EndDeleteFolder(IAsyncResult asyncResult)
 		{
 			EndOperation(asyncResult, this, "DeleteFolder", new Enum[] { ImapCommand.ExecuteCommand });
@@ -172,6 +192,35 @@
 			// Matches BeginRenameFolder's argument order; swapping the two names would rename in
 			// the opposite direction.
 			return StartTask<object>(this, ImapCommand.ExecuteCommand, state, new object[] { "RENAME", new object[] { ImapHelpers.EncodeMailboxName(folder), ImapHelpers.EncodeMailboxName(newFolderName) } });
+		}
+
+		/// <summary>
+		/// Renames a subscribed folder and moves its subscription to the new name. Only the named
+		/// folder is handled; subscriptions of its subfolders keep their old names.
+		/// </summary>
+		public Task RenameSubscribedFolderAsync(string folder, string newFolderName)
+		{
+			Task rename = RenameFolderAsync(folder, newFolderName);
+			Func<Task> subscribeNew = () => SubscribeAsync(newFolderName);
+
+			// Renaming INBOX moves its messages but leaves INBOX itself in place, so its
+			// subscription must stay. The name is case-insensitive in IMAP.
+			if(string.Equals(folder, "INBOX", StringComparison.OrdinalIgnoreCase))
+				return RunInSequence(rename, subscribeNew);
+
+			// The new name is subscribed first, so a failure in between leaves a spare entry and
+			// not a folder that is missing from the list.
+			return RunInSequence(rename, subscribeNew, () => UnsubscribeAsync(folder));
+		}
+
+		private static async Task RunInSequence(Task first, params Func<Task>[] followUps)
+		{
+			// The caller starts the first command itself, so its argument exceptions are thrown on
+			// the calling thread. Each follow-up starts only after the step before it succeeded.
+			await first.ConfigureAwait(false);
+
+			foreach(Func<Task> followUp in followUps)
+				await followUp().ConfigureAwait(false);
 		}
 
 		internal void EndRenameFolder(IAsyncResult asyncResult)
